With the Azure backend selected, a container name such as "My_Backups" passes validation although Azure can never accept it, so the mistake only surfaces once storage is used. Names that break Azure's container naming rules should be rejected at validation, with a clear message on that field.

For the container name, the model only demands a value and caps its length at 255 characters, once through the attributes on the flat property and again in the Azure branch of Validate. Azure's own rules are much tighter: 3 to 63 characters, lowercase letters, digits and hyphens, a letter or digit at both ends, and no two hyphens in a row. Today "My_Backups" is non-empty and short enough, so it adds no error. The failure probably appears much later, when the housekeeper first talks to the container.

I put the check in the Azure branch of Validate and not as another attribute on the flat property. MaxLength there applies whatever backend is chosen, and a plain pattern attribute would do the same: a bad name left over from trying Azure would then block someone who has switched to File. I still use RegularExpressionAttribute, held in a static field, because its namespace is already in use, it insists that the whole string matches, and it treats null and empty as valid. An empty name therefore keeps giving only the "required" error.

With the new check, "My_Backups" yields one error keyed to Azure_ContainerName, the property a form binds to, while "my-backups" still passes. "ab", "data-" and "my--data" are refused as well. The reserved names $root, $logs and $web break the general pattern but are real containers, so I accept them explicitly. If Validate is called directly with a name over 255 characters, it reports both the length error and the format error; both are true, so I leave that.

A caller would notice that names between 64 and 255 characters, or with capitals, now fail. It still has to be checked that no storage code lowercases the name before using it. Tests should pin the 3 and 63 boundaries with their neighbours 2 and 64, the reserved names, the single error for an empty name, and that a bad container name is ignored while File is selected.

@@ -172,6 +172,17 @@
             StorageConfiguration.AmazonS3.S3Region = value;
         }
     }
+
+    /// <summary>
+    /// Azure's container naming rules: 3 to 63 lowercase letters, digits and single hyphens, with a
+    /// letter or digit at both ends, or one of the reserved names. Validate applies it only while
+    /// Azure is selected, so a leftover name does not block the other backends.
+    /// </summary>
+    private static readonly RegularExpressionAttribute AzureContainerNameFormat =
+        new(@"\$root|\$logs|\$web|(?=.{3,63}$)[a-z0-9]+(-[a-z0-9]+)*")
+        {
+            ErrorMessage = @"Container name must be 3 to 63 lowercase letters, digits or single hyphens, and must start and end with a letter or digit."
+        };
 
     /// <summary>
     /// Required only while Azure is selected, as is the connection string below.
@@ -287,6 +298,10 @@
 
                 ValidateRequiredField(validationResults, "Azure Container Name", 
                     () => StorageConfiguration.Azure.ContainerName, 255);
+                // Null and empty pass the format check, so a missing name reports only "required".
+                if (!AzureContainerNameFormat.IsValid(StorageConfiguration.Azure.ContainerName))
+                    validationResults.Add(new(AzureContainerNameFormat.ErrorMessage, [nameof(Azure_ContainerName)]));
+
                 ValidateRequiredField(validationResults, "Azure Connection String", 
                     () => StorageConfiguration.Azure.ConnectionString, 1024);
                 break;
